A 64-bit place can't be sent against a baseline the way floats and bools can, so a place that hasn't moved still goes out in full. Unchanged places should cost one bit and small moves a few bytes, exact across the whole 64-bit range. Existing encodings must stay as they are.

The baseline coders here cover narrower values. On the reading side, `return Bool() ? Float() : baseline;` shows the pattern: one bit says whether anything changed, and only then does a payload follow. Nothing does this for a long. The riding codec reads X, Y and Z with `r.Place()`, a whole value each time, so a place that stands still or shifts slightly gains nothing from what the other side already knows.

Passing a place through the float coder isn't an answer. A float holds 24 significant bits, so 16777217 becomes 16777216 and the exact position is lost. Widening an existing coder is no better, because its layout is what both ends already agree on. I prefer a separate `PlaceDelta` on the writer and the reader, with the same leading bit followed by a zigzag varint of the difference. The varint suits places because most moves are probably small while a few are very large, and it needs no size field.

With baseline 100000, writing 100000 sends a single zero bit and reads back as the baseline. Writing 99997 gives a difference of -3, which zigzags to 5 and fits one varint byte, so 9 bits in all. A move of 200 zigzags to 400 and takes two bytes, 17 bits. The cost is at the far end: a difference that needs all 64 bits takes ten bytes plus the flag, so this coder only pays off when the baseline is near. Which codecs should adopt it is a separate decision, since that would alter what they send.

The subtraction can wrap when the two values sit at opposite ends of the range, but the reader's addition wraps back by the same amount, so the result is still exact under the default unchecked arithmetic. Tests should pin down the one-bit unchanged case, small moves in both directions, `long.MinValue` against `long.MaxValue` both ways round, and a difference of exactly `long.MinValue`.

@@ -178,6 +178,19 @@
         Float(v);
     }
 
+    /// <summary>
+    /// A 64-bit place against a baseline: an unchanged value costs one bit, a changed one that bit and
+    /// a zigzag varint of the difference.
+    /// </summary>
+    public void PlaceDelta(long v, long baseline)
+    {
+        Bool(v != baseline);
+        if (v == baseline) return;
+        // The difference may wrap between far ends of the range; the reader's sum wraps it back.
+        long moved = v - baseline;
+        VarULong((ulong)((moved << 1) ^ (moved >> 63)));
+    }
+
     /// <summary>A bool against a baseline: the value itself, one bit either way.</summary>
     public void BoolDelta(bool v, bool baseline) => Bool(v);
 
@@ -366,6 +379,14 @@
         return Bool() ? Float() : baseline;
     }
 
+    /// <summary>The inverse of <see cref="BitWriter.PlaceDelta"/>, against the same baseline.</summary>
+    public long PlaceDelta(long baseline)
+    {
+        if (!Bool()) return baseline;
+        ulong zigzag = VarULong();
+        return baseline + ((long)(zigzag >> 1) ^ -(long)(zigzag & 1));
+    }
+
     /// <summary>The inverse of <see cref="BitWriter.ZigZag"/>.</summary>
     public static int UnZigZag(uint z) => (int)((z >> 1) ^ (uint)-(int)(z & 1));
 
